Stopping an update download, or losing the connection partway through, leaves a truncated installer in the temp folder that looks like a finished one and can be run by hand. The Start button also comes back before the stopped download has really ended, so a quick restart can collide with it. An unfinished installer should not stay behind, and Start should return only once the stopped attempt is over.

The download streams the response body straight into `filePath`, the installer's final name. If `CopyToAsync` throws, whether from cancellation, a dropped connection or a full disk, the `using` block closes the stream and the exception moves on, but nothing touches the file. Take a body that is cut off after three full chunks of 81920 bytes: today a file of up to 245760 bytes stays at `filePath`, under the same name a complete installer would have. With the new lines the same failure ends with no file there, and the same exception still reaches the caller.

I wrap only the `using` block in its own `try`, so by the time the `catch` runs the stream is already disposed and the `FileShare.None` handle is released. That order matters, because deleting from inside the `using` would fail on the open file. A bare `catch` suits this because cancellation and real errors need the same cleanup, and the bare `throw` keeps them distinguishable further up. The delete has its own swallowed `catch`: if a virus scanner holds the file, for instance, the original exception must survive and not be replaced by one about the cleanup. `File.Delete` does nothing when the file is missing, so a failure while creating it is harmless too. I considered writing to a temporary name and renaming at the end, but that adds a second file to clean up and still needs this same handling.

The Stop handler is the other half. It calls `Cancel()` and immediately shows `btStart` again, although cancellation only surfaces later, as its own summary says. In that short gap a second click on Start can meet the first attempt's file while it is still open with `FileShare.None`, and the new attempt fails. If the second attempt does get going, the first one's late reset hides `btZatrzymaj` and enables `btWyscie` while a download is running. Adding a cleanup step makes the overlap worse, since the first attempt could then delete a file the second is about to write.

So Stop should only request cancellation and leave the buttons to the catch in `btStart_Click`, which the summary already names as resetting them. The visible difference is that Stop stays on screen until the attempt has ended, probably for a moment only. Clicking it twice is harmless, because cancelling an already cancelled source does nothing. If the body has just finished when Stop is clicked, the copy succeeds, the cleanup is skipped and the complete installer is kept.

A test should feed a response stream that yields some bytes and then throws, and check that `filePath` does not exist and that the same exception comes out. A second should cancel midway and check that Start reappears only after the file is gone. A third should let the body complete and check that the file keeps its full length. One limit remains: if the process is killed during the download, no `catch` runs and the partial file stays.

@@ -620,9 +620,23 @@
                 HttpResponseMessage response = await httpClient.GetAsync(sURL, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 // A non-2xx status throws here, before the new file is created.
                 response.EnsureSuccessStatusCode();
-                using (FileStream fileStream = new(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await (await response.Content.ReadAsStreamAsync()).CopyToAsync(fileStream, 81920, cancellationToken);
+                try
+                {
+                    using (FileStream fileStream = new(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await (await response.Content.ReadAsStreamAsync()).CopyToAsync(fileStream, 81920, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    // The stream is already closed here, so the incomplete installer can be
+                    // deleted. A failed delete must not hide the original exception.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch { }
+                    throw;
                 }
                 if (File.Exists(sinn + nazwaPlikuProgramu + ".exe"))
                 {
@@ -667,17 +681,15 @@
         }
 
         /// <summary>
-        /// Cancels the download and resets the buttons at once. btStart_Click's catch resets them
-        /// again when the cancellation surfaces.
+        /// Only requests cancellation. btStart_Click's catch resets the buttons when the
+        /// cancellation surfaces, so a new download cannot start while the stopped one still
+        /// holds or deletes its file.
         /// </summary>
         private void btZatrzymaj_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 cancellationTokenSource?.Cancel();
-                btZatrzymaj.Visibility = Visibility.Hidden;
-                btStart.Visibility = Visibility.Visible;
-                btWyscie.IsEnabled = true;
             }
             catch
             {
